The title menu tests share the static Settings values between tests, and each test that changes them sets them back with its own lines at the end. The same restore lines are repeated in several places, and they only run when every assertion before them passes, so one failing check leaves a changed sound, music volume, grid or Editor state behind for the tests that run after it. The credits and quit checks also repeat the same open, wait and assert steps three times. The restoring should happen in one place after every test, whether it passes or not, and every existing check must stay.

Every test here starts from the constructor, which returns to the title and runs 0.3 seconds, but nothing runs after a test. So each test that touches Settings puts the values back itself: the sound test ends with Settings.sound = 1, the music test ends with Settings.musicVolume = 1 and Core.SetState(Core.State.Title), and the tune test writes Settings.sound = 1 and Settings.grid = true three separate times. These restores sit after the assertions, so an assertion that throws skips them.

Two examples show the cost. If Assert.Equal(0.5f, Sound.playing.Last().Volume) fails in the sound test, Settings.sound stays at 0.5 and every later test in the "Core" collection plays sounds at half volume. If the 0.6f title volume check fails in the music test, Settings.musicVolume stays at 0.6; if the later game track check fails, the state also stays at Editor. With one teardown that always runs, both cases end with the sound and music at 1, the grid on and the Title state, whatever the test body did.

xUnit disposes a test class instance after each test, so I make the class implement IDisposable and put the restore into Dispose. That needs a using for System. I prefer this to a try/finally in each test, which would keep the repetition and only move it. The header comment says tests set the values back at the end; that becomes false, so I reword it to say Dispose puts them back after each test, even a failing one, and keep the part about the first test saving them again.

The values themselves go into one small static helper that sets sound to 1, musicVolume to 1 and grid to true. Dispose calls it and then Core.SetState(Core.State.Title). The tune test also uses the same helper for its three identical pairs: once to start the slider from full sound with the grid on, once to overwrite the values before Settings.Load so that Load must bring back the saved 0.75 and false, and once before Settings.Save. The helper also sets musicVolume to 1 in those places. Before Load that is harmless because Load reads the saved value anyway, and before Save it only writes 1 where the music volume would already be 1 since every test now ends at 1. The Save stays in the test body, because Dispose runs after the test and the first test must still save the restored values as the header says.

Calling SetState with Title after a test that never left the title is probably harmless: the music test already makes that call, and the next constructor calls Core.ToTitle regardless. I keep the call in Dispose because the music test's own restore exists for later tests, possibly in other classes sharing the collection, and its Editor state would otherwise leak on failure.

The credits and quit test repeats the same three steps for credits, quit and root: run the main menu action, advance 0.1 seconds, assert that Menus.Main of the same name is active. A small instance helper that takes the name does exactly that, using the fixture the constructor stores. The unchecked Action("back") between credits and quit stays as a bare call, because it has no check of its own and I do not want to add or drop one in a refactor.

Nothing is loosened. Every Assert stays, with the same expected values and precision: 0.75 with 3 digits, 0.5f, 0.2f with 3 digits, 0.6f with 3 digits and the two zero volumes. The tune test still sets Settings.grid to true right after opening the tune menu, since that is setup for the left-keeps-the-option check, not a restore. The sound test loses only its trailing Settings.sound = 1 and the music test only its trailing restore lines and their comment, because Dispose now covers both.

What the tests pin down stays the same: the saved slider and option values come back from Load, moving down plays one sound at the sound volume and UpdateAll rescales it, and the music fades to the right track at the music volume. The new guarantee is that a failure in any of them no longer changes the starting values of the tests after it.

@@ -2,9 +2,10 @@
  * Checks the title menus by calling their actions and inputs and reading the static Settings,
  * Sound and Music after fixture.Seconds advances Core frames. The constructor returns to the title
  * and runs 0.3 seconds before each test. The Settings values are saved to storage and shared
- * between tests, so tests that change them set them back at the end, and the first test saves them
- * again.
+ * between tests, so Dispose sets the ones the tests change back after each test, even one that
+ * fails, and the first test saves them again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SmashBox;
@@ -16,7 +17,7 @@
     /// The title menus, their options and their sounds and music.
     /// </summary>
     [Collection("Core")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         CoreFixture fixture;
 
@@ -26,6 +27,29 @@
             Core.StartTitle();
             Core.ToTitle();
             fixture.Seconds(0.3);
+        }
+
+        public void Dispose()
+        {
+            // Puts back what the tests change, even when an assertion stops a test early.
+            Defaults();
+            Core.SetState(Core.State.Title);
+        }
+
+        // Full sound and music and the grid on, the values the tests start from.
+        static void Defaults()
+        {
+            Settings.sound = 1;
+            Settings.musicVolume = 1;
+            Settings.grid = true;
+        }
+
+        // Runs a main menu action and checks that the menu of the same name is the active one.
+        void Open(string name)
+        {
+            Core.mainMenu.Action(name);
+            fixture.Seconds(0.1);
+            Assert.True(Menus.Main[name].Active);
         }
 
         [Fact]
@@ -41,8 +65,7 @@
             grid.Input(true, false, 0);
             Assert.True(Settings.grid);
             grid.Input(false, false, 0);
-            Settings.sound = 1;
-            Settings.grid = true;
+            Defaults();
             // Moving the slider left by 0.25 from 1 leaves the sound at 0.75. Pressing right on
             // the grid option turns the grid off.
             sound.Input(true, false, 0.25);
@@ -51,32 +74,24 @@
             Core.mainMenu.Action("back");
             Assert.True(Menus.Main["root"].Active || Core.mainMenu.IsOpen);
 
-            Settings.sound = 1;
-            Settings.grid = true;
+            Defaults();
             // Both values were overwritten just before, so Load has to bring back the saved 0.75
             // and false.
             Settings.Load();
             Assert.Equal(0.75, Settings.sound, 3);
             Assert.False(Settings.grid);
-            Settings.sound = 1;
-            Settings.grid = true;
             // Restores full sound and the grid on, and saves them for later tests.
+            Defaults();
             Settings.Save();
         }
 
         [Fact]
         public void FameShowsTheCreditsAndQuitAsksFirst()
         {
-            Core.mainMenu.Action("credits");
-            fixture.Seconds(0.1);
-            Assert.True(Menus.Main["credits"].Active);
+            Open("credits");
             Core.mainMenu.Action("back");
-            Core.mainMenu.Action("quit");
-            fixture.Seconds(0.1);
-            Assert.True(Menus.Main["quit"].Active);
-            Core.mainMenu.Action("root");
-            fixture.Seconds(0.1);
-            Assert.True(Menus.Main["root"].Active);
+            Open("quit");
+            Open("root");
         }
 
         [Fact]
@@ -100,7 +115,6 @@
             // UpdateAll applies the new sound volume to the sounds already playing.
             Sound.UpdateAll(Play.Frame);
             Assert.Equal(0.2f, Sound.playing.Last().Volume, 3);
-            Settings.sound = 1;
         }
 
         [Fact]
@@ -118,9 +132,6 @@
             // In the Editor state, the tracks swap: the game track is at the music volume and the
             // title track is silent.
             Assert.Equal(0.6f, Music.game.Volume, 3);
-            // Restores the music volume and the title state so later tests are not affected.
-            Settings.musicVolume = 1;
-            Core.SetState(Core.State.Title);
         }
     }
 }
